DCMAxis is wordier than it needs to be. Direction repeats the same steps in two branches that differ only in the unit vector. Position goes through a temporary it does not need. The isXAxis field carries an initial value that never takes effect, and its comment describes that value as a default. Simplify this so the axis is easier to read, with exactly the same results for callers.

The only real decision in DCMAxis is whether Direction reports (1, 0) or (0, 1), but the code spreads it over two full branches. Each branch declares its own local, xAxis or yAxis, fills it with a new vec_2d and assigns it to dir. The only difference between them is the pair of numbers. Position has a smaller version of the same habit: it names a point0 that exists only to be assigned to pos on the next line.

The field has a related problem. isXAxis is initialised to false, and its comment calls false the default. The constructor takes isXAxis as a required argument and always overwrites the field, so the initial value never reaches Direction. A reader could conclude that an axis can be built without choosing a direction, which this constructor does not allow. I want to drop the initialiser, make the field readonly, and have the comment state what true and false mean. The readonly modifier fits because the axis choice is settled at construction, and the constructor assignment remains legal under it.

For Direction, a single conditional expression that picks between the two vec_2d values is enough. Both operands have the same type, so the expression is a vec_2d, and it converts to double[] on assignment just as the locals do today. I considered keeping one ready-made vector per axis, or storing the chosen vector in the constructor, and decided against both. The present code builds a new vec_2d on every call. A stored one might hand the same underlying array to several callers, depending on how the conversion to double[] works. Building the value inside the method avoids that question and keeps the present behaviour.

The results stay the same for both flag values. With new DCMAxis(true), Direction now enters the first branch and sets dir to (1, 0) through xAxis; afterwards the conditional selects new vec_2d(1, 0) and dir is again (1, 0). With new DCMAxis(false), the else branch gives (0, 1) through yAxis today, and the second operand gives (0, 1) afterwards. Position reports (0, 0) in either case, before and after. No signature changes, so callers of these two methods and of the constructor need no adjustment, and the existing summary on Direction remains accurate.

A test should pin down both directions, because swapping the two operands is the one easy mistake in this form, and it would still compile. It should check that an axis built with true gives (1, 0), that one built with false gives (0, 1), and that Position gives (0, 0) for both. It is also worth calling Direction twice, changing the first array in between, and checking that the second result is still the correct unit vector. That would protect the per-call construction if someone later decides to store the vectors.

@@ -15,9 +15,10 @@
     public class DCMAxis : IDCMLine
     {
         /// <summary>
-        /// Selects the direction reported by Direction; false, the default, gives the Y axis.
-        /// </summary>
-        private bool isXAxis = false;
+        /// Selects the direction reported by Direction: true gives the X axis and false gives the
+        /// Y axis. The choice is made in the constructor and stays fixed afterwards.
+        /// </summary>
+        private readonly bool isXAxis;
         public DCMAxis(bool isXAxis)
         {
             this.isXAxis = isXAxis;
@@ -108,8 +109,7 @@
         /// </summary>
         public void Position(out double[] pos)
         {
-            vec_2d point0 = new vec_2d(0, 0);
-            pos = point0;
+            pos = new vec_2d(0, 0);
         }
 
         /// <summary>
@@ -118,16 +118,9 @@
         /// </summary>
         public void Direction(out double[] dir)
         {
-            if (isXAxis)
-            {
-                vec_2d xAxis = new vec_2d(1, 0);
-                dir = xAxis;
-            }
-            else
-            {
-                vec_2d yAxis = new vec_2d(0, 1);
-                dir = yAxis;
-            }
+            dir = isXAxis
+                ? new vec_2d(1, 0)
+                : new vec_2d(0, 1);
         }
 
         /// <summary>
